A single user action in the editor often submits several commands one after another, for example editing a property and then updating the items that depend on it. Each of these lands on the undo stack as its own entry. The user has to press undo several times to reverse one action, and sees the description of only the last internal step. It is also easy to stop halfway and leave the document in a state that no single user action ever produced. Callers need a way to mark a run of submitted commands as one undo/redo step that carries one description. Undoing or redoing that step must either complete fully or leave the document as it was. The clean/modified tracking around saves must keep working.

Today the command manager keeps two linked lists of Command, used as stacks with Last as the top. SubmitCommand executes the command and bumps the executed count. If the command is undoable and should be stacked, it trims the oldest entry when the stack holds maximumStackSize entries or more. It marks the state irreversible when the saved depth lies on the discarded redo branch, then appends the command and clears the redo stack. Undo and Redo each move exactly one Command between the stacks and adjust the count by one. Nothing in this model lets several commands form one step, so a caller that needs three commands for one action produces three undo entries.

Take an operation that submits A, B and C in a row on a fresh manager (size 50, saved at depth 0). Under the present lines the undo stack count is 3, UndoDescription returns C's description, and one Undo reverses only C. That leaves the count at 2 and the stack at depth 2, so the document is in the state "A and B applied", which the user never asked for. Three Undo calls are needed to get back to depth 0, and only then does the check against stackSizeOnSave clear Modified.

I want the stack entries themselves to become groups. I add a private nested CommandGroup that holds a List of Command plus an optional description. Both stacks become LinkedList<CommandGroup>. A plain submission wraps its command in a one-element group with no description, so a caller that never groups sees the same behaviour: one entry per command, the same trimming rule, and the same description. The group's Description returns its own text when that text is non-empty, and otherwise the last command's Description, which for a single command is exactly the value UndoDescription returns today. The test that compares UndoDescription with the submitted command's description therefore still holds. UndoDescription and RedoDescription themselves need no change, because they read Last.Value.Description and the group provides it.

The other shape the code suggests is a composite Command subclass that callers build themselves and submit once. I reject it because it only works when every sub-command is known before anything runs. Here later commands often depend on the results of earlier ones, and each has to be executed through SubmitCommand so that Modified and the executed count are updated as it happens. Grouping inside the manager keeps callers submitting exactly as they do now. They only bracket the run with a begin and an end call, and the Command contract, which lives elsewhere, stays untouched.

Opening a group creates an empty CommandGroup and remembers its description. Nested opens only raise a depth counter, and the outermost group with its description wins. That way a helper that groups its own work can be called from inside a larger grouped action. Closing lowers the depth and, at zero, drops the reference. Closing with nothing open throws InvalidOperationException, because a mismatched pair is a programming error in the caller.

The group does not wait for the close to reach the stack. When the first stackable command arrives in an open group, SubmitCommand runs the usual path: it trims if needed, checks the save point, adds the group as the new Last entry and clears the redo stack. Later commands of the same group are simply appended to that entry. This keeps the stacks consistent at every moment: the executed commands are always represented on the undo stack, and the redo branch is discarded as soon as the first new edit runs, just as today. An empty group never touches the stack, so opening and closing a group without submitting anything changes nothing.

Commands that are not undoable, or that are submitted with addtostack false, keep their current treatment inside a group. They run, they set irreversibleCommandSubmitted, and they are not stored. A failed Execute still returns before any state changes, and the group stays open, so the caller decides whether to go on or close it.

While a group is open, Undo and Redo must not run. Undoing the Last entry would take apart a group that is still collecting commands. Redo is impossible anyway, because the redo stack was cleared when the first command arrived. So Undo and Redo throw InvalidOperationException when a group is open, and CanUndo and CanRedo report false in that state. UI pages that enable their undo buttons from CanUndo therefore grey them out during a grouped operation instead of offering an action that would throw. I also expose whether a group is open, so such code can tell the reason.

Undoing a group walks its commands from last to first. Redoing walks them from first to last. If a command in the middle fails, the group rolls back what it has already done: on undo it redoes the commands after the failing one, and on redo it undoes the commands before it. It then returns false, so the manager changes neither the stacks nor the count and the entry keeps its single meaning. The rollback calls can fail as well. There is nothing sensible left to do in that case, and their results are ignored, as the single-command path ignores what the document looks like after a failed Undo.

The executed count stays a count of commands, not of entries. Undo subtracts the group's Count and Redo adds it. The project compares this count with a stored sync index to detect changes, so it keeps meaning what it meant. In the example above, grouping A, B and C as "Paste" gives one entry, UndoDescription "Paste", and a single Undo that takes the count from 3 to 0. The stack depth goes from 1 to 0, which equals stackSizeOnSave, so Modified turns false. A Redo then takes the count back to 3 and the depth back to 1. maximumStackSize now limits entries rather than raw commands, which matches the constructor's "maximum depth of the undo stack".

Saving in the middle of an open group needs care. NotifySaved records the current depth, and if the open group is already Last, more commands would later be appended to the very entry that defines the save point. An Undo followed by a Redo would then return to the same depth and wrongly report the document clean. To avoid this, NotifySaved seals such a group by replacing it with a fresh one that has the same description. Later commands of the action form a new entry, and the recorded depth keeps describing exactly the saved state.

Close has to forget an open group as well. It resets the depth counter and the open group, so a manager reused after closing a project starts clean. A caller that still calls the close method afterwards gets the mismatch exception, which is the honest outcome. ClearUndoStack and ClearRedoStack now dispose whole groups. The group's Dispose disposes every command it holds, keeping the existing null check, so referenced objects are still released. Trimming via RemoveFirst keeps its current behaviour of dropping the entry without disposing it.

A second example checks the save-point rule. Suppose the user saves at depth 2, undoes twice to depth 0, and then submits a grouped action of two commands. The first command sees Count 0 < stackSizeOnSave 2 and sets irreversibleCommandSubmitted, exactly as a single command would. The group becomes the only entry, the redo stack is disposed, and the second command is appended without repeating the check. Undo then leaves Modified true, because the flag is set.

Tests should pin down the following. A group of three submissions yields CanUndo true after closing, one Undo that reverses all three in reverse order, and a count change of three. The group's description is reported, with fallback to the last command when none is given. Undo inside an open group throws and CanUndo is false. A command failing partway through undo leaves the stacks unchanged and the earlier undos rolled back. Nested groups form one entry. An unmatched close throws. Saving mid-group keeps later commands as a separate entry.

@@ -11,10 +11,20 @@
     {
         /// <summary>
         /// Both lists are used as stacks whose top is Last. The oldest entry is First and is the
-        /// one dropped when the stack is trimmed.
-        /// </summary>
-        private LinkedList<Command> commandUndoStack = new LinkedList<Command>();
-        private LinkedList<Command> commandRedoStack = new LinkedList<Command>();
+        /// one dropped when the stack is trimmed. Each entry is a group of one or more commands
+        /// that is undone and redone as a single step.
+        /// </summary>
+        private LinkedList<CommandGroup> commandUndoStack = new LinkedList<CommandGroup>();
+        private LinkedList<CommandGroup> commandRedoStack = new LinkedList<CommandGroup>();
+
+        /// <summary>
+        /// Group collecting the commands submitted between BeginGroup and the matching EndGroup,
+        /// null when no group is open. Once it holds a command it is also the Last entry of the
+        /// undo stack.
+        /// </summary>
+        private CommandGroup openGroup;
+        private string openGroupDescription;
+        private int groupNestingDepth;
 
         private int maximumStackSize;
         /// <summary>
@@ -42,18 +52,28 @@
 
         /// <summary>
         /// True when at least one command was executed that could be undone (undo stack not empty)
+        /// and no command group is open
         /// </summary>
         public bool CanUndo
         {
-            get { return commandUndoStack.Count > 0; }
-        }
-
-        /// <summary>
-        /// True when at least one command was undone (redo stack not empty)
+            get { return (openGroup == null) && (commandUndoStack.Count > 0); }
+        }
+
+        /// <summary>
+        /// True when at least one command was undone (redo stack not empty) and no command group
+        /// is open
         /// </summary>
         public bool CanRedo
         {
-            get { return commandRedoStack.Count > 0; }
+            get { return (openGroup == null) && (commandRedoStack.Count > 0); }
+        }
+
+        /// <summary>
+        /// True while a command group is open, i.e. between BeginGroup and the matching EndGroup
+        /// </summary>
+        public bool IsGroupOpen
+        {
+            get { return openGroup != null; }
         }
 
         /// <summary>
@@ -156,6 +176,45 @@
         }
 
         /// <summary>
+        /// Opens a command group. Every command submitted to the undo stack until the matching
+        /// EndGroup is undone and redone as a single step. Groups may be nested; the commands of
+        /// inner groups join the outermost group, whose description is used.
+        /// </summary>
+        /// <param name="description">description of the whole group, or null to use the description of its last command</param>
+        public void BeginGroup(string description)
+        {
+            groupNestingDepth += 1;
+            if (groupNestingDepth > 1)
+            {
+                // nested group: its commands join the outermost group
+                return;
+            }
+            openGroupDescription = description;
+            openGroup = new CommandGroup(description);
+        }
+
+        /// <summary>
+        /// Closes the command group opened by the matching BeginGroup
+        /// </summary>
+        /// <exception cref="InvalidOperationException">when no command group is open</exception>
+        public void EndGroup()
+        {
+            if (groupNestingDepth == 0)
+            {
+                throw new InvalidOperationException("No command group is open");
+            }
+            groupNestingDepth -= 1;
+            if (groupNestingDepth > 0)
+            {
+                return;
+            }
+            // a group that received commands is already on the undo stack, an empty one never
+            // reached it, so only the reference has to go
+            openGroup = null;
+            openGroupDescription = null;
+        }
+
+        /// <summary>
         /// Executes a command and add it to the undo stack
         /// </summary>
         /// <exception cref="ArgumentNullException">when the command is null</exception>
@@ -207,7 +266,15 @@
                 return true;
             }
 
-            // remove the oldest command if maximum stack size is exceeded
+            // a group that already holds commands is the Last entry of the undo stack, and the
+            // redo stack was cleared when its first command arrived
+            if ((openGroup != null) && (openGroup.Count > 0))
+            {
+                openGroup.Add(command);
+                return true;
+            }
+
+            // remove the oldest entry if maximum stack size is exceeded
             if (commandUndoStack.Count >= maximumStackSize)
             {
                 commandUndoStack.RemoveFirst();
@@ -220,7 +287,14 @@
                 irreversibleCommandSubmitted = true;
             }
 
-            commandUndoStack.AddLast(command);
+            // outside a group every command forms an entry of its own
+            CommandGroup group = openGroup;
+            if (null == group)
+            {
+                group = new CommandGroup(null);
+            }
+            group.Add(command);
+            commandUndoStack.AddLast(group);
             // A new edit invalidates the redo branch, and the redo commands are disposed.
             ClearRedoStack();
 
@@ -228,32 +302,40 @@
         }        
 
         /// <summary>
-        /// Undoes a command
-        /// </summary>
+        /// Undoes the last entry of the undo stack, i.e. a single command or a whole command group
+        /// </summary>
+        /// <exception cref="InvalidOperationException">when a command group is open</exception>
         /// <exception cref="Exception">when the undo stack is empty</exception>
-        /// <returns>true when the command has been undone, false otherwise</returns>
+        /// <returns>true when the entry has been undone, false otherwise</returns>
         public bool Undo()
         {
+            // an open group is still collecting commands and cannot be taken apart
+            if (openGroup != null)
+            {
+                throw new InvalidOperationException("Cannot undo while a command group is open");
+            }
+
             // check if document can be undone
             if (!CanUndo)
             {
                 throw new Exception("No command to be undone");
             }
 
-            LinkedListNode<Command> entry = commandUndoStack.Last;
-            Command command = entry.Value;
-
-            // undo the command
-            if (!command.Undo())
+            LinkedListNode<CommandGroup> entry = commandUndoStack.Last;
+            CommandGroup group = entry.Value;
+
+            // undo every command of the entry; on failure the entry is rolled back to its
+            // executed state
+            if (!group.Undo())
             {
                 return false;
             }
 
-            ExectutedCommandCount -= 1;
-
-            // put the command on the redo stack
+            ExectutedCommandCount -= group.Count;
+
+            // put the entry on the redo stack
             commandUndoStack.RemoveLast();
-            commandRedoStack.AddLast(command);
+            commandRedoStack.AddLast(group);
 
             // determine modified state
             if (!Modified)
@@ -269,36 +351,44 @@
         }
 
         /// <summary>
-        /// Redoes a command
-        /// </summary>
+        /// Redoes the last entry of the redo stack, i.e. a single command or a whole command group
+        /// </summary>
+        /// <exception cref="InvalidOperationException">when a command group is open</exception>
         /// <exception cref="Exception">when the redo stack is empty</exception>
-        /// <returns>true when the command has been redone, false otherwise</returns>
+        /// <returns>true when the entry has been redone, false otherwise</returns>
         public bool Redo()
         {
+            // an open group has cleared the redo stack and must be closed first
+            if (openGroup != null)
+            {
+                throw new InvalidOperationException("Cannot redo while a command group is open");
+            }
+
             // check if document can be redone
             if (!CanRedo)
             {
                 throw new Exception("No command to be redone");
             }
 
-            LinkedListNode<Command> entry = commandRedoStack.Last;
-            Command command = entry.Value;
-
-            // redo the command
-            if (!command.Redo())
+            LinkedListNode<CommandGroup> entry = commandRedoStack.Last;
+            CommandGroup group = entry.Value;
+
+            // redo every command of the entry; on failure the entry is rolled back to its
+            // undone state
+            if (!group.Redo())
             {
                 return false;
             }
 
-            ExectutedCommandCount += 1;
-
-            // put the command on the undo stack
+            ExectutedCommandCount += group.Count;
+
+            // put the entry on the undo stack
             if (commandRedoStack.Count > 0)
             {
                 commandRedoStack.RemoveLast();
             }
-            // Redo mirrors Undo: the count goes up and the command returns to the undo stack.
-            commandUndoStack.AddLast(command);
+            // Redo mirrors Undo: the count goes up and the entry returns to the undo stack.
+            commandUndoStack.AddLast(group);
 
             // determine modified state
             if (!Modified)
@@ -318,7 +408,8 @@
         }
 
         /// <summary>
-        /// Cleans the undo and redo stacks and resets the irreversible command flag
+        /// Cleans the undo and redo stacks, discards an open command group and resets the
+        /// irreversible command flag
         /// </summary>
         public void Close()
         {
@@ -326,6 +417,11 @@
             ClearUndoStack();
             ClearRedoStack();
             irreversibleCommandSubmitted = false;
+
+            // a group left open is forgotten, its commands were disposed with the undo stack
+            openGroup = null;
+            openGroupDescription = null;
+            groupNestingDepth = 0;
         }
 
         /// <summary>
@@ -333,13 +429,13 @@
         /// </summary>
         protected void ClearUndoStack()
         {
-            Command command = null;
+            CommandGroup group = null;
             while (commandUndoStack.Count > 0)
             {
-                command = commandUndoStack.First.Value;
-                if (null != command)
-                {
-                    command.Dispose();
+                group = commandUndoStack.First.Value;
+                if (null != group)
+                {
+                    group.Dispose();
                 }
                 commandUndoStack.RemoveFirst();
             }
@@ -353,13 +449,13 @@
         /// </summary>
         protected void ClearRedoStack()
         {
-            Command command = null;
+            CommandGroup group = null;
             while (commandRedoStack.Count > 0)
             {
-                command = commandRedoStack.First.Value;
-                if (null != command)
-                {
-                    command.Dispose();
+                group = commandRedoStack.First.Value;
+                if (null != group)
+                {
+                    group.Dispose();
                 }
                 commandRedoStack.RemoveFirst();
             }
@@ -373,6 +469,13 @@
         {
             // Records the current depth as the clean point. Later undo/redo compare against it.
             stackSizeOnSave = commandUndoStack.Count;
+
+            // a group already on the stack is sealed at the save point, so later commands of the
+            // same group form a new entry and the save depth keeps describing the saved state
+            if ((openGroup != null) && (openGroup.Count > 0))
+            {
+                openGroup = new CommandGroup(openGroupDescription);
+            }
 
             // force modified flag !
             Modified = false;
@@ -381,5 +484,107 @@
             // the current one.
             irreversibleCommandSubmitted = false;
         }
+
+        /// <summary>
+        /// One entry of the undo or redo stack: commands executed together, undone in reverse
+        /// order and redone in submission order
+        /// </summary>
+        private class CommandGroup
+        {
+            private List<Command> commands = new List<Command>();
+            private string description;
+
+            public CommandGroup(string description)
+            {
+                this.description = description;
+            }
+
+            /// <summary>
+            /// Number of commands in the group
+            /// </summary>
+            public int Count
+            {
+                get { return commands.Count; }
+            }
+
+            /// <summary>
+            /// Description of the group, or of its last command when the group has none
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        return description;
+                    }
+                    if (commands.Count == 0)
+                    {
+                        return "";
+                    }
+                    return commands[commands.Count - 1].Description;
+                }
+            }
+
+            public void Add(Command command)
+            {
+                commands.Add(command);
+            }
+
+            /// <summary>
+            /// Undoes all commands, last first. When one fails, the commands already undone are
+            /// redone so the group stays in its executed state.
+            /// </summary>
+            public bool Undo()
+            {
+                for (int i = commands.Count - 1; i >= 0; i--)
+                {
+                    if (!commands[i].Undo())
+                    {
+                        for (int j = i + 1; j < commands.Count; j++)
+                        {
+                            commands[j].Redo();
+                        }
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Redoes all commands, first first. When one fails, the commands already redone are
+            /// undone so the group stays in its undone state.
+            /// </summary>
+            public bool Redo()
+            {
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    if (!commands[i].Redo())
+                    {
+                        for (int j = i - 1; j >= 0; j--)
+                        {
+                            commands[j].Undo();
+                        }
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Disposes the commands to cleanup potential referenced objects
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (Command command in commands)
+                {
+                    if (null != command)
+                    {
+                        command.Dispose();
+                    }
+                }
+                commands.Clear();
+            }
+        }
     }
 }
